Article.getBody only looks at the charset in Content-Type. It ignores Content-Transfer-Encoding, so a body sent as base64 or quoted-printable comes back as its encoded text. For example, a UTF-8 body sent as base64 is returned as letters and digits instead of the message. Many newsreaders and mail agents send non-ASCII bodies this way, so these articles cannot be read today.

getBody should decode base64 and quoted-printable bodies and then read the bytes in the declared charset. Bodies with no transfer encoding, or with 7bit or 8bit, must come out exactly as they do now.

getBody runs a regular expression over heads["Content-Type"] to pull out a charset. With no charset it returns the string untouched. With one, it takes the string's UTF-8 bytes, runs them through Encoding.Convert from that charset to UTF-8, and decodes the result as UTF-8. That path suits a body that still holds raw 7-bit escape sequences, such as iso-2022-jp text. The tests depend on exactly that: an iso-2022-jp escape string must come back as Japanese text. That behaviour must stay.

What getBody never looks at is Content-Transfer-Encoding. When a poster sends a UTF-8 or Latin-1 body as base64 or quoted-printable, the stored body is pure ASCII. The charset branch passes ASCII through unchanged, so the caller gets the encoded text. Take Content-Type "text/plain; charset=utf-8" with base64 and the body "44GC". Today the UTF-8 bytes 34 34 47 43 go through Convert unchanged and the result is "44GC". Those four characters are the base64 form of the bytes E3 81 82, which is "あ" in UTF-8. With charset iso-8859-1, quoted-printable and the body "caf=E9", today's result is "caf=E9" rather than "café".

The fix follows the order MIME prescribes. The transfer encoding is undone first, which gives bytes. Those bytes are then read in the charset. For base64 and quoted-printable the bytes are the real octets of the text, so Encoding.GetEncoding(charset).GetString is the correct decoding. The existing Convert trick would be wrong here. It reinterprets the UTF-8 bytes of a .NET string, which only makes sense when the string's characters stand one-to-one for 7-bit octets. I keep that trick only for the other cases: no header, 7bit, 8bit, or anything unrecognised. Those cases then behave exactly as now.

To avoid two copies of the charset regex, I move it into a private getCharset. It is still the first thing getBody does, and it still dereferences heads["Content-Type"] directly. A missing Content-Type therefore still raises NullReferenceException, as the summary already says. I also keep the lookup of Content-Type itself case-sensitive. Making it case-insensitive would turn some of today's exceptions into results, and this task does not ask for that.

Content-Transfer-Encoding is harder. The header parser that fills heads probably stores names as they appear on the wire. Posters write the name in varied case, and the value ("Base64", "BASE64", "Quoted-Printable") varies even more. Tokens are case-insensitive in MIME. So a small private findHead tries the exact key first. Failing that, it walks the Hashtable with DictionaryEntry and compares names with StringComparison.OrdinalIgnoreCase. getTransferEncoding trims the value and lowercases it with ToLowerInvariant. A culture-sensitive ToLower would turn the capital I in "QUOTED-PRINTABLE" into a dotless i under a Turkish culture, and the comparison would then fail. getValue stays exactly as it is, because callers rely on its exact-key behaviour.

I also considered folding the transfer decoding into getCharset's caller as one long method, or routing the decoded bytes back through the existing Convert branch. The first makes getBody hard to follow. The second is simply wrong: after base64 decoding we already hold octets, and turning them into a string and back to UTF-8 bytes would corrupt every non-ASCII byte. A separate decodeTransfer returning byte[] keeps each step small and mirrors how getSubject already treats B and Q words.

For base64, Convert.FromBase64String already skips whitespace, CR and LF between the encoded lines. A trimmed body can be handed over as it is, with no manual joining. Bad base64 throws FormatException, the same as getSubject does for a bad B word. The summary will say so rather than swallow the error.

For quoted-printable, the file already calls QuotedPrintable.GetBytes(string) in getSubject, so I reuse it. Body text differs from a Q-encoded word in two ways. Underscores are not spaces, so I must not do the '_' replacement that getSubject does. And a trailing "=" at a line end is a soft line break, which joins two physical lines into one logical line. I strip "=\r\n" and "=\n" before the call. If QuotedPrintable.GetBytes already treats those sequences itself, stripping them first does no harm, because the same octets result. That still has to be checked against QuotedPrintable. Hard line breaks stay in the string and probably pass through as CR LF octets, which is what a multi-line body needs.

When the header names base64 or quoted-printable but Content-Type carries no charset, MIME says the default is us-ascii. I decode with Encoding.GetEncoding("us-ascii") in that case. A stray high octet then becomes "?" rather than being mangled silently. Without a transfer encoding the no-charset case still returns the body unchanged, exactly as now.

Worked through, the two examples become: charset utf-8, base64, "44GC" gives FromBase64String bytes E3 81 82, and UTF-8 decoding gives "あ". Charset iso-8859-1, quoted-printable, "caf=\r\nE9"… more precisely "caf=\r\n=E9": the soft break is removed first, giving "caf=E9". QuotedPrintable.GetBytes probably yields 63 61 66 E9, and Latin-1 reads that as "café". The test case has Content-Type "text/plain; charset=\"iso-2022-jp\"" and, as far as I know, no Content-Transfer-Encoding. It still falls into the Convert branch and gives "返信です" as before. A body that states 7bit takes the same path.

Other things need attention beyond getBody's own lines. Its XML summary currently states the charset-only behaviour and would become false, so I rewrite it to describe both paths and the exception for bad base64. The class header comment describes only headers and tree links. I extend it by one clause so that a reader knows bodies are decoded here. getSubject, getAllHeads and the constructors are untouched, and ArticleTree's use of heads["References"] and heads["Message-ID"] is unaffected.

Tests should pin down the following. A base64 UTF-8 body decodes, and the same body with "BASE64" in upper case decodes too. A header stored under "content-transfer-encoding" in lower case is still found. A quoted-printable Latin-1 body with a soft line break joins correctly and keeps its underscores. A base64 body with no charset decodes as ASCII. The existing iso-2022-jp escape-string case still yields the same text. A body marked 8bit takes the old path unchanged. Invalid base64 raises FormatException, and a missing Content-Type still raises NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Holds one article's headers in a Hashtable plus its body text. Its parent, brother and child
- * links let ArticleTree hang each reply under the article it answers.
+ * links let ArticleTree hang each reply under the article it answers. getBody undoes a base64 or
+ * quoted-printable Content-Transfer-Encoding and the Content-Type charset of a body.
  */
 using System;
 using System.Collections;
@@ -65,34 +66,103 @@
 		}
 
 		/// <summary>
-		/// Needs a Content-Type header. With no charset in it the body is returned unchanged.
-		/// Otherwise the string's UTF-8 bytes go to Encoding.Convert as if in that charset, and the
-		/// result is decoded as UTF-8.
+		/// Looks a header up by its exact name first, then ignoring case. Gives null if absent.
+		/// </summary>
+		private object findHead(string key)
+		{
+			if(heads.ContainsKey(key))
+				return heads[key];
+
+			foreach(DictionaryEntry d in heads)
+			{
+				if(String.Compare(d.Key.ToString(), key, StringComparison.OrdinalIgnoreCase) == 0)
+					return d.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Needs a Content-Type header. A base64 or quoted-printable Content-Transfer-Encoding is
+		/// undone first and the bytes are read in the charset of Content-Type, or in us-ascii when it
+		/// names none; bad Base64 throws. For any other transfer encoding, with no charset the body
+		/// is returned unchanged. Otherwise the string's UTF-8 bytes go to Encoding.Convert as if in
+		/// that charset, and the result is decoded as UTF-8.
 		/// </summary>
 		public string getBody(string body)
+		{
+			string charset = getCharset();
+			string transfer = getTransferEncoding();
+
+			if(transfer == "base64" || transfer == "quoted-printable")
+			{
+				byte[] raw = decodeTransfer(body, transfer);
+				Encoding Dst;
+
+				if(charset != "")
+					Dst = Encoding.GetEncoding(charset);
+				else
+					Dst = Encoding.GetEncoding("us-ascii");
+
+				return Dst.GetString(raw);
+			}
+
+			if(charset != "")
+			{
+				Encoding Src = Encoding.GetEncoding(charset);
+				Encoding UTF8 = Encoding.GetEncoding("UTF-8");
+
+				byte[] byteTrans = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(body);
+				byteTrans = Encoding.Convert(Src, UTF8, byteTrans);
+
+				string s = System.Text.Encoding.GetEncoding("UTF-8").GetString(byteTrans);
+				return s;
+			}
+			else
+				return body;
+		}
+
+		/// <summary>
+		/// The charset named in Content-Type, or "" if none. Needs a Content-Type header.
+		/// </summary>
+		private string getCharset()
 		{
 			System.Text.RegularExpressions.Regex reg = new Regex("charset=\"?(?<enc>[-\\w\\d]+)\"?;?");
 			System.Text.RegularExpressions.Match m = reg.Match(heads["Content-Type"].ToString());
-			string charset;
 
 			if(m.Success == true)
-				charset = m.Groups["enc"].Value.ToString();
+				return m.Groups["enc"].Value.ToString();
 			else
-				charset = "";
-
-			if(charset != "")
-			{
-				Encoding Src = Encoding.GetEncoding(charset);
-				Encoding UTF8 = Encoding.GetEncoding("UTF-8");
-
-				byte[] byteTrans = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(body);
-				byteTrans = Encoding.Convert(Src, UTF8, byteTrans);
-
-				string s = System.Text.Encoding.GetEncoding("UTF-8").GetString(byteTrans);
-				return s;
-			}
-			else
-				return body;
+				return "";
+		}
+
+		/// <summary>
+		/// The Content-Transfer-Encoding in lower case, or "" if the header is absent.
+		/// </summary>
+		private string getTransferEncoding()
+		{
+			object v = findHead("Content-Transfer-Encoding");
+
+			if(v == null)
+				return "";
+
+			return v.ToString().Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Turns a base64 or quoted-printable body back into the bytes it stands for.
+		/// </summary>
+		private byte[] decodeTransfer(string body, string transfer)
+		{
+			if(transfer == "base64")
+			{
+				// FromBase64String skips the line breaks between the encoded lines
+				return Convert.FromBase64String(body.Trim());
+			}
+
+			// "=" at the end of a line is a soft line break and joins the two lines
+			string joined = body.Replace("=\r\n", "").Replace("=\n", "");
+			return QuotedPrintable.GetBytes(joined);
 		}
 
 		/// <summary>
